A category keeps two default options, one for new construction and one for retrofit, but it can only hand out or change each by its own property. For the none option it already answers whether it is selected in a design, and whether it alone is selected. Callers should get the same for the default: which option is the default for a given design or application type, whether that design has it selected, alone or among others, and whether the design actually offers it. Setting the default by application type should work too. Everything existing must behave as it does now.

The category holds two default ids, _newConstructionDefaultOptionId and _retrofitDefaultOptionId, and the comment above them says that they are kept per application type. Nothing next to those fields says who decides which of the two applies. That decision falls to whoever reads the properties, although the information needed for it, the application type of the design's case, is reachable from any design that is passed in.

The none option shows what is missing. It has SetNoneOption, which stores the id and marks the category dirty, and it has NoneOptionSelected, which takes a design and answers directly. The default has no such counterpart beside them. A caller who wants to know whether a design still sits on its default has to fetch the application type, pick the right property, gather the selected options and compare ids itself.

That is easy to get subtly wrong. OptionEditor compares an option's ID with both default properties joined by an or, which is a fair question when the point is whether the option is a default anywhere. For a particular design it is the wrong question, because an option that is the new-construction default would count as the default of a retrofit design as well. I want the category to own the choice so that the narrower question has one answer.

The base of the change is DefaultOptionIdForApplicationType. It returns the new-construction id for newConstruction and the retrofit id for anything else. I take the application type as the argument instead of a design because the setter needs the same choice and an editor may have no design at hand. Falling through to retrofit leaves no third outcome to handle, and the comment on the method states that rule openly.

SetDefaultOption makes the same split and assigns through the public properties, not the fields. The comment above the fields says that the setters mark the category dirty so that Save writes them, so going through them keeps that rule in a single place. The alternative is to copy SetNoneOption and set IsDirty by hand, but that would repeat what the setters already do. Only the id for the given application type is assigned; the other is left alone.

DefaultOptionSelected follows the shape of NoneOptionSelected: take the selected options for the category and ask whether any of them matches. The difference is that the match needs design.Case, which a null design does not have. The comment just below says that a null design gives an empty list and that callers of that method return false or null for it. I therefore keep the lookup of the application type inside the lambda. With an empty list the lambda never runs, so a null design yields false instead of an exception. The price is that the id is chosen once per option examined, which is a single enum comparison.

OnlyDefaultOptionSelected counts the selection first and returns false unless the count is exactly one. Only then does it ask DefaultOptionSelected. This gives callers the distinction between a design left on its default and one where the default is merely one of several selected options, which matters wherever a category allows multiple selections in a design.

Take a category whose new-construction default is option A and whose retrofit default is option B, neither of them the none option. For a retrofit design with only B selected, the present NoneOptionSelected returns false, and nothing beside it says anything about the default. With the new members, DefaultOptionSelected returns true and OnlyDefaultOptionSelected returns true. If the same design has A and B selected, the first still returns true and the second returns false, since the count is two.

Now give the retrofit design only A. A comparison against both properties, as the editor does for its own purpose, says that A is a default. DefaultOptionSelected says false, because the case is a retrofit and the id it compares with is B. Move A to a design in a new-construction case and the answer becomes true. That pair of inputs is the clearest illustration of why the application type has to take part in the question.

Returning the option itself raises two separate questions, so I answer them separately. DefaultOptionForCategory looks for the id in the category's own Options and returns null when no option carries it, for instance after the default option has been removed. AvailableDefaultDesignOption looks instead in the result of AvailableDesignOptionsForCategory, because a default can exist in the library while a design does not offer it. That method probably restricts options by measure when non-measure options are not allowed, so I pass the flag along instead of fixing it. Option grids already call it with the current design and the project's setting, and the new lookup can use the same arguments.

I considered one DefaultOptionId property instead, but a category does not belong to a single case, so a property has nothing to decide with. Filtering inside AvailableDesignOptionsForCategory is no better, since its callers expect the list that they get today. The additions stand beside the existing members, whose signatures and bodies stay as they are. Unlike the selection checks, the two lookups that return an option or a design option read thisDesign.Case straight away and so need a real design; their comments need not promise otherwise.

Tests should pin the choice for both application types, and that SetDefaultOption changes only the matching id and leaves IsDirty true. They should cover a selection with the default alone, the default plus another option, the other application type's default alone, an empty selection and a null design. For the lookups, one case should have a default id that no option carries, expecting null, and another should have a default present in Options but absent from the available design options, where the first lookup finds it and the second returns null.

@@ -5,6 +5,8 @@
  * narrow a BEoptDesign's selected or design options to this category by ID.
  * AvailableDesignOptionsForCategory picks allowed options by pairing them with this category's
  * measures, and StartOptionForCategory supplies the existing design's option for retrofit cases.
+ * The default option methods choose between the new construction and retrofit default ids by
+ * application type, and report whether a design has that default selected or available.
  * Save writes the column set only while IsDirty is set.
  */
 namespace MELTEBEX.BEopt.ObjLibCS
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// Defaults are kept per application type, one for new construction and one for retrofit;
 		/// their setters mark the category dirty so that Save writes them.
+		/// DefaultOptionIdForApplicationType picks the one that applies.
 		/// </summary>
 		private Guid _newConstructionDefaultOptionId;
 
@@ -355,6 +358,35 @@
 		}
 
 		/// <summary>
+		/// Returns the default option id kept for the application type. Anything other than new
+		/// construction gets the retrofit default.
+		/// </summary>
+		public Guid DefaultOptionIdForApplicationType(BEoptCase.ApplicationTypeEnum applicationType)
+		{
+			if (applicationType == BEoptCase.ApplicationTypeEnum.newConstruction)
+			{
+				return this._newConstructionDefaultOptionId;
+			}
+			return this._retrofitDefaultOptionId;
+		}
+
+		/// <summary>
+		/// Replaces only the default kept for the application type, using the same split as
+		/// DefaultOptionIdForApplicationType. The property setters mark the category dirty.
+		/// </summary>
+		public void SetDefaultOption(BEoptCase.ApplicationTypeEnum applicationType, Guid newOptionID)
+		{
+			if (applicationType == BEoptCase.ApplicationTypeEnum.newConstruction)
+			{
+				this.NewConstructionDefaultOptionId = newOptionID;
+			}
+			else
+			{
+				this.RetrofitDefaultOptionId = newOptionID;
+			}
+		}
+
+		/// <summary>
 		/// True only when exactly one option is selected in this category and it is the none
 		/// option; for a selection of none plus another option it returns false.
 		/// </summary>
@@ -371,6 +403,28 @@
 		public bool NoneOptionSelected(BEoptDesign design)
 		{
 			return this.SelectedOptionsForCategory(design).Any<Option>((Option o) => o.IsNone);
+		}
+
+		/// <summary>
+		/// True when the default for the design's application type is among the selected options.
+		/// The case is read only when there is an option to compare, so a null design gives false.
+		/// </summary>
+		public bool DefaultOptionSelected(BEoptDesign design)
+		{
+			return this.SelectedOptionsForCategory(design).Any<Option>((Option o) => o.ID == this.DefaultOptionIdForApplicationType(design.Case.ApplicationType));
+		}
+
+		/// <summary>
+		/// True only when exactly one option is selected in this category and it is the default
+		/// for the design's application type.
+		/// </summary>
+		public bool OnlyDefaultOptionSelected(BEoptDesign design)
+		{
+			if (this.SelectedOptionsForCategory(design).Count<Option>() != 1)
+			{
+				return false;
+			}
+			return this.DefaultOptionSelected(design);
 		}
 
 		/// <summary>
@@ -408,6 +462,16 @@
 				throw new Exception("StartOptionForCategory should not be called for the existing retrofit design.");
 			}
 			return this.SelectedOptionsForCategory(thisDesign.Case.GetDesign(BEoptDesign.DesignTypeEnum.Existing)).FirstOrDefault<Option>();
+		}
+
+		/// <summary>
+		/// Returns this category's default option for the design's application type, or null if no
+		/// option in the category has that id. The design need not offer the option.
+		/// </summary>
+		public Option DefaultOptionForCategory(BEoptDesign thisDesign)
+		{
+			Guid defaultOptionId = this.DefaultOptionIdForApplicationType(thisDesign.Case.ApplicationType);
+			return this.Options.Where<Option>((Option o) => o.ID == defaultOptionId).FirstOrDefault<Option>();
 		}
 
 		public IList<Option> AvailableOptionsForCategory(BEoptDesign thisDesign, bool AllowNonMeasureOptions)
@@ -501,6 +565,16 @@
 					select a.dd).Distinct().ToList();
 			}
 			return beOptDesignOptions;
+		}
+
+		/// <summary>
+		/// Returns the design option that holds the default for the design's application type, or
+		/// null if AvailableDesignOptionsForCategory does not offer it for the same arguments.
+		/// </summary>
+		public DesignOption AvailableDefaultDesignOption(BEoptDesign thisDesign, bool AllowNonMeasureOptions)
+		{
+			Guid defaultOptionId = this.DefaultOptionIdForApplicationType(thisDesign.Case.ApplicationType);
+			return this.AvailableDesignOptionsForCategory(thisDesign, AllowNonMeasureOptions).Where<DesignOption>((DesignOption dd) => dd.Option.ID == defaultOptionId).FirstOrDefault<DesignOption>();
 		}
 
 		/// <summary>
